The settings can only be read from the folder that holds the program's own assembly, although an encrypted copy can be written in any folder. Someone who keeps several sets of settings side by side has to copy each one next to the binaries before using it. Let calling code choose, before the settings are first used, which folder they come from, with the reported location following that choice. Choosing after the settings are loaded should fail clearly. When no settings file is found, on loading or encrypting, the error should carry the path that was expected. Without a choice, loading works as today.

Today the only way to obtain the settings is the Instance property, which builds the object through a parameterless constructor on first read. That constructor sets Location from Assembly.GetAssembly(GetType()).Location, so the folder is decided by where the binary sits and nothing else. No parameter, property or method lets a caller say otherwise.

The encrypting side is already more flexible. EncryptConfigurationFile takes a directory, and the program passes it a path from its command line options. So one can prepare an encrypted file in any folder, yet can only load it after copying it beside the assembly. Closing that asymmetry is the need here: the loading side should accept the same kind of directory, with the same Configuration subfolder beneath it.

I add a static method, LoadFrom, that takes a directory, builds the singleton from it and returns it. Afterwards Instance gives back that same object, because its expression only constructs when the instance field is null. Existing clients therefore need no new way of reaching the settings. The replacing code takes both Data and Location from Instance, and combines Location with "Configuration" to find its files, so it follows the chosen folder without being touched.

A settable directory that Instance consults later would be the nearest alternative. I prefer loading at once. With a stored value, a mistyped folder would only surface at whichever line happens to read Instance first, possibly far from the mistake. With an immediate load, the failure comes out of the call that named the folder. It also avoids a second piece of static state that could disagree with the object already loaded.

The awkward case is a call that comes too late. If Instance has been read, some client may already hold data or paths from the first folder, and swapping the object would leave the program working with two sets of settings. LoadFrom therefore throws InvalidOperationException when the field is not null, and the message includes the location already in use. I apply this even when the same directory is given twice: treating that as harmless would need a path comparison with its own questions about case and trailing separators, for little gain.

A failed load should not poison the singleton. The field is assigned only once the constructor has returned, so if the file is missing or cannot be read, instance stays null. The caller can then try another folder, or fall back to Instance, which loads from beside the assembly as before.

Relative paths deserve care, since Location is public and used to build further paths. I pass the argument through Path.GetFullPath before it reaches the constructor, so a later change of the working directory does not alter what Location means. That call also rejects a null directory with an ArgumentNullException, so null cannot slip through and be reported as a missing assembly location.

A concrete case: the assembly is in D:\tools\bin, the working directory is D:\tools, and the wanted settings are in D:\tools\brandA\Configuration\config.json. Under the present lines Location is D:\tools\bin whatever the caller wants, and the settings are sought in D:\tools\bin\Configuration. With the new method, LoadFrom("brandA") gives Location the value D:\tools\brandA, and the file sought is the one in that folder. If nobody calls it, Instance still yields D:\tools\bin.

For the constructors, I keep a parameterless one that computes the assembly directory and chains to a new one taking a directory. GetType() cannot be used in a constructor initializer, so it becomes typeof(Configuration); the class is the only possible type of the object, so the assembly found is the same. The trace line and the null check stay in the shared constructor, in their present order, so the default path behaves as it does now. The comment above the null check needs rewording, because the GetDirectoryName call it explains moves to the other constructor.

Once the folder can vary, "The configuration file was not found." is too little to go on. If D:\tools\brandB has no settings, the present exception has a null FileName and leaves the reader guessing which folder was tried. I keep the message text as it stands and use the constructor overload that also takes a file name, so FileName becomes D:\tools\brandB\Configuration\config.json and the exception's ToString includes it. Loading accepts either of two files, and I report the plain one, because that is the file people write. Encrypting has the same bare exception for a directory the caller supplies, so it gets the same treatment.

Several comments would otherwise become false. The header says loading happens the first time Instance is read and from the assembly's folder; the notes on the config file name, the instance field and Location make the same assumption. Each has to allow for a chosen folder. I leave thread safety alone: Instance takes no lock today, and LoadFrom is meant to run once during startup, so I do not promise more for it than the property offers.

Tests should pin down that LoadFrom with a temporary folder returns the same object as Instance and sets Location to the full path; that a second call throws and leaves the first object in place; that a folder without settings throws FileNotFoundException with FileName filled in, after which a valid folder still loads; and that encrypting in an empty folder also reports the path. Since the field is static, these cases probably need separate processes or a reset through reflection, and that still has to be checked against whatever test setup is used.

@@ -1,6 +1,7 @@
 /*
- * Loads the settings once, the first time Instance is read. The constructor finds the folder
- * holding this assembly, then reads Configuration\config.json.enc through
+ * Loads the settings once: from a folder chosen through LoadFrom, or else, the first time
+ * Instance is read, from the folder holding this assembly. The constructor reads
+ * Configuration\config.json.enc in that folder through
  * ConfigurationFileEncrypter if that file exists, or else the plain config.json. The result is
  * deserialized into ConfigurationData and shared from then on. A static method reads the plain
  * file in a given folder and writes its encrypted copy beside it, which later loads will then
@@ -22,7 +23,7 @@
     public sealed class Configuration : IConfigurationProvider
     {
         /// <summary>
-        /// Relative to Location, so an assembly in bin gives bin\Configuration\config.json.
+        /// Relative to the directory in use, so bin gives bin\Configuration\config.json.
         /// </summary>
         private const string ConfigFileName = @"Configuration\config.json";
         /// <summary>
@@ -31,7 +32,8 @@
         private const string EncryptedConfigFileExtension = @"enc";
 
         /// <summary>
-        /// Empty until Instance is first read, then kept for the life of the program.
+        /// Empty until Instance is first read or LoadFrom succeeds, then kept for the life of the
+        /// program.
         /// </summary>
         private static Configuration instance;
 
@@ -41,14 +43,47 @@
         public static Configuration Instance => instance ?? (instance = new Configuration());
 
         /// <summary>
-        /// Singleton constructor.
+        /// Loads the singleton from the given directory instead of the one holding this assembly.
+        /// Must be called before Instance is first read; afterwards Instance returns the
+        /// configuration loaded here.
+        /// </summary>
+        /// <param name="directory">Directory that holds the Configuration folder, as for
+        /// EncryptConfigurationFile. A relative path starts at the current directory.</param>
+        /// <returns>The loaded singleton instance</returns>
+        /// <exception cref="InvalidOperationException">The configuration is already loaded.
+        /// </exception>
+        public static Configuration LoadFrom(string directory)
+        {
+            // Clients may already hold data or paths from the first load, so it is never replaced.
+            if (instance != null)
+            {
+                throw new InvalidOperationException(
+                    "The configuration is already loaded from " + instance.Location);
+            }
+            // The full path keeps Location valid if the current directory changes later. A failed
+            // load leaves instance empty, so another directory can still be tried.
+            instance = new Configuration(Path.GetFullPath(directory));
+            return instance;
+        }
+
+        /// <summary>
+        /// Singleton constructor for the default location, the directory holding this assembly.
         /// </summary>
         private Configuration()
+            : this(Path.GetDirectoryName(Assembly.GetAssembly(typeof(Configuration)).Location))
         {
-            Location = Path.GetDirectoryName(Assembly.GetAssembly(GetType()).Location);
+        }
+
+        /// <summary>
+        /// Singleton constructor for a given location.
+        /// </summary>
+        /// <param name="directory">Directory that holds the Configuration folder</param>
+        private Configuration(string directory)
+        {
+            Location = directory;
             Trace.TraceInformation("Location=" + Location);
-            // GetDirectoryName returns null for a root path, and every file path below is built
-            // from Location.
+            // The default location is null if GetDirectoryName was given a root path, and every
+            // file path below is built from Location.
             if (Location == null)
             {
                 throw new InvalidOperationException("Calling assembly location is not found");
@@ -76,12 +111,14 @@
             }
             else
             {
-                throw new FileNotFoundException("The configuration file was not found.");
+                // Reports the plain file, the one people write, although either would do.
+                throw new FileNotFoundException("The configuration file was not found.", fileName);
             }
         }
 
         /// <summary>
-        /// Directory of the assembly that holds the configuration folder.
+        /// Directory that holds the configuration folder: the one given to LoadFrom, or else the
+        /// one holding this assembly.
         /// </summary>
         public string Location { get; }
 
@@ -104,7 +141,7 @@
             var configFileName = Path.Combine(directory, ConfigFileName);
             if (!File.Exists(configFileName))
             {
-                throw new FileNotFoundException("The configuration file was not found.");
+                throw new FileNotFoundException("The configuration file was not found.", configFileName);
             }
             var encryptedConfigFileName = configFileName + "." + EncryptedConfigFileExtension;
             // The plain JSON must deserialize before anything is encrypted, and EncryptFile
